The cloud client builds its dataset and workflow-run addresses once, when it is constructed, and never looks at the authentication model's BaseUrl again. The bearer token does follow that model, so after someone switches to another server and logs in, the client sends the new token to the old server until the application restarts. Once the authentication model announces a new base URL or a new access token, later REST requests should go to the server it currently names, with its current token. Nothing should change while the base URL stays the same, and callers should not have to do anything.

The constructor reads `auth.BaseUrl` twice, once for each root, appends the two API paths, and stores the results in readonly fields. The comment there admits the consequence: a later BaseUrl change on the authentication model does not move them. The token is treated differently. The constructor subscribes to `PropertyChanged`, and `OnAuthentication_PropertyChanged` rewrites the bearer header whenever `AccessToken` changes. So one half of the connection is live and the other half is frozen.

That matters because the service is registered as a singleton behind `ICalneraCloudService`, so normally one instance lives as long as the application. There is no natural moment at which a fresh instance picks up a different server. The only way out today is a restart, and nothing tells the user that one is needed.

Take a model whose BaseUrl is A at construction. The document root becomes A plus `/api/documents/ariviscloud/datasets/v1`. BaseUrl then moves to B and a login produces token T2. Under the present lines the handler puts T2 in the header, the root still starts with A, and a dataset request goes to A carrying a token issued for B, which A probably rejects. Under the new lines the same `AccessToken` notification re-reads BaseUrl, so the root starts with B and the header holds T2. If BaseUrl stays at A and only the token is refreshed, the handler rebuilds the same strings and the address does not change.

I extend the mechanism the class already has instead of adding a second one. A small `SetBaseUrl` sits beside `SetAccessToken` and assigns both roots, and the constructor and the handler both call it. Computing the roots from the model on every request would also work, but every REST method would then have to change for something one handler can do. Setting `HttpClient.BaseAddress` is no option, because that property cannot be modified once the client has sent its first request.

The open question is which notification to trust. The model probably raises one for `BaseUrl`, but that still has to be checked, and the present comment mentions only username and authenticated-flag notifications besides the token. So I react to both names: `BaseUrl` because it is the direct signal, and `AccessToken` because logging in to another server yields a new token anyway. If the model changes BaseUrl silently, the roots catch up at the next token change. In both cases I apply both current values, which is harmless because reapplying an unchanged token yields an equal header.

The order in the constructor needs care. The handler is attached before the initial token is read, so that a change arriving in between is not lost, and the base URL needs the same guarantee. I therefore move its first read below the subscription. The compiler then no longer sees the two fields assigned directly in the constructor, so they lose `readonly` and start as empty strings, which `SetBaseUrl` overwrites before the constructor returns.

Some limits remain. The root and the header are two separate assignments, so a request sent from another thread between them can still combine an old value with a new one. The token update already behaves this way towards concurrent requests, and I do not add locking for it. A job that spans a switch, such as a dataset created on A followed by files registered on B, will not be stitched together either; whoever lets the user switch servers has to avoid doing so in the middle of one. The API paths themselves stay as they are, and other notifications are still ignored.

A test needs a fake `IAuthenticationSupport` and some way to observe where requests go, probably a local listener per server. It should pin three cases: a `BaseUrl` notification moves both the dataset and the workflow-run address, an `AccessToken` notification alone picks up a BaseUrl that changed silently, and a username notification leaves the address alone. The file's header comment and the handler's comment both describe the token as the only thing followed, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
- * Client for the cloud dataset and workflow-run REST APIs, sharing one HttpClient whose bearer
- * header follows the authentication model. The constructor sets the header from the current token
- * and subscribes to property changes, so a login, refresh or logout elsewhere changes every later
- * request. Each method first awaits EnsureAccessTokenIsValidAsync, which may refresh the token or
- * open a login and thereby replace the header. The REST methods then send JSON, deserialise the
- * body on success, and throw with the status code and response text otherwise.
+ * Client for the cloud dataset and workflow-run REST APIs, sharing one HttpClient. The bearer
+ * header and the endpoint roots both follow the authentication model. The constructor subscribes
+ * to property changes and then sets both from the current values, so a login, refresh, logout or
+ * change of server elsewhere changes every later request. Each method first awaits
+ * EnsureAccessTokenIsValidAsync, which may refresh the token or open a login and thereby replace
+ * the header and the roots. The REST methods then send JSON, deserialise the body on success, and
+ * throw with the status code and response text otherwise.
  * UploadFileToAzureBlobAsync takes a SAS URL and writes a local file straight to Azure Blob
  * Storage, reporting bytes through the progress callback.
  */
@@ -30,16 +31,13 @@
     {
         m_auth = auth;
 
-        // The endpoint roots are fixed here from the base URL, so a later BaseUrl change on the
-        // authentication model does not move them.
-        m_documentBaseUrl = auth.BaseUrl + "/api/documents/ariviscloud/datasets/v1";
-        m_workflowRunBaseUrl = auth.BaseUrl + "/api/workflow_run/workflowruns";
         var httpHandler = new HttpClientHandler();
         m_httpClient = new HttpClient (httpHandler);
 
-        // The handler is attached before the initial token is read, so a token change arriving
-        // between the two steps still updates the header.
+        // The handler is attached before the initial base URL and token are read, so a change
+        // arriving between these steps still updates the endpoint roots and the header.
         auth.PropertyChanged += OnAuthentication_PropertyChanged;
+        SetBaseUrl (auth.BaseUrl);
         SetAccessToken (auth.AccessToken);
     }
 
@@ -238,16 +236,27 @@
 
     private void OnAuthentication_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only AccessToken changes touch the header; username and authenticated-flag notifications
-        // are ignored. The sender's current token is read on each notification, so the last change
-        // wins.
-        if (e.PropertyName == "AccessToken")
+        // Only AccessToken and BaseUrl changes matter here; username and authenticated-flag
+        // notifications are ignored. The sender's current values are read on each notification, so
+        // the last change wins.
+        if (e.PropertyName == "AccessToken" || e.PropertyName == "BaseUrl")
         {
             if (sender is IAuthenticationSupport auth)
             {
+                // The base URL is read again on a token change too, so a login to another server
+                // moves the endpoint roots even without a notification for BaseUrl itself.
+                SetBaseUrl (auth.BaseUrl);
                 SetAccessToken (auth.AccessToken);
             }
         }
+    }
+
+    private void SetBaseUrl(string? baseUrl)
+    {
+        // Requests use absolute URLs built from these roots, because HttpClient.BaseAddress cannot
+        // be changed once the shared client has sent a request.
+        m_documentBaseUrl = baseUrl + "/api/documents/ariviscloud/datasets/v1";
+        m_workflowRunBaseUrl = baseUrl + "/api/workflow_run/workflowruns";
     }
 
     private void SetAccessToken(string? accessToken)
@@ -275,8 +284,9 @@
         PropertyNameCaseInsensitive = true,
     };
 
-    private readonly string m_documentBaseUrl;
-    private readonly string m_workflowRunBaseUrl;
+    // Endpoint roots for the current server, assigned only by SetBaseUrl.
+    private string m_documentBaseUrl = string.Empty;
+    private string m_workflowRunBaseUrl = string.Empty;
     private readonly HttpClient m_httpClient;
     private readonly IAuthenticationSupport m_auth;
 }
